The list builder never tells its owner that the user has scrolled to the end, so a screen that loads its rows in pages has no moment at which to ask for more. Let owners subscribe to a notification raised when the view comes near the end of the content, at a distance in rows that can be set in the inspector and is never less than one row. It should come once per approach, and again after a new list is linked or the number of elements changes. An empty list stays silent, and lists without subscribers behave as today.

At the end of a refresh the builder knows everything needed to tell whether the user is near the end: it has the scroll position it laid out for, and it has just written the full content height into scrollView.areaHeight. It then refreshes the rect, clears listIsDirty and stops. Nothing about that result leaves the class. An owner that fetches rows in pages would have to poll the scroll view itself and repeat arithmetic that the builder has already done.

I want a plain C# event, raised by the builder. A protected virtual hook would also work, and SelectDocumentListBuilder already derives from this class, but a hook forces every interested screen to subclass, while the code that loads pages probably lives next to the list and not inside it. The distance becomes a serialized field beside top, bottom and spacing, because it is the same sort of layout tuning and belongs in the inspector with them.

The check compares the lower edge of the view with the content height minus the distance. Take twenty rows of 48 with no padding or spacing, so h is 960, a view 300 high and the default distance of one row. The threshold is 912. At scroll position 600 the lower edge is 900 and nothing happens; at 612 it is exactly 912, which is no longer below the threshold, so the event fires. Today both positions end the same way: areaHeight is set to 960, the flag is cleared, and nobody is told.

I hold the distance at one row or more even if the inspector says zero. The refresh probably does not run for scroll movement smaller than a row, so with a zero distance the user could come to rest at the very end within a row of the last refresh and never be noticed. With one row, any refresh that close to the end already counts as near it. The floor costs nothing and removes a setting that would work only some of the time.

Firing on every refresh near the end would flood the owner with requests, so I remember the element count for which the event was last raised. While the view stays near the end with the same count, it stays quiet. Once a refresh finds the view above the threshold, the memory is wiped, and the next approach fires again, which also gives a failed load a natural retry. Comparing counts rather than heights matters when a page arrives whose elements are all filtered out: the height does not move, yet the owner should be asked for another page.

LinkList wipes the memory too, because a different list may happen to have the same count. The consequence is that an owner which relinks from its handler with nothing new to add will be notified again on the next refresh if the view is still near the end. That is for the owner to avoid, so I state it in the summary on the event. An empty list never fires, since loading the first page is the owner's own decision. A short list that fits entirely in the view does fire, because its end really is on screen.

Order is the delicate part. The call has to come after listIsDirty is set to false; otherwise a handler that links a longer list straight away would have its dirty mark erased and the new rows would wait. For the same reason the count is stored before the handler runs, so that a reset made by LinkList inside the handler survives. If there is no subscriber I return without storing anything, so somebody who subscribes later is still told at the next refresh near the end.

Tests should pin the 600 and 612 positions above, a second refresh at 612 staying silent, a refire after the count grows, after LinkList and after scrolling away and back, silence for an empty list, and a distance of zero behaving like one. One more should link a longer list from inside the handler and confirm that the list is still dirty afterwards. Existing subclasses need no change: without a subscriber the new method only touches its own counter.

@@ -3,7 +3,8 @@
  * its own view through Repaint and Release. It adds padding at both ends, spacing between items
  * and an IsActive switch that must be on for any update. The prefab pool is created in Start,
  * where the render margin is also derived from extraRowsCount rows. A dirty flag makes the next
- * active frame rebuild at once instead of waiting for the scroll timer.
+ * active frame rebuild at once instead of waiting for the scroll timer. EndReached tells the
+ * owner that the view has come near the end of the content, so that more items can be loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,20 @@
 	[SerializeField]
 	protected int spacing = 0;
 
+	//How many rows before the end of the content EndReached is raised, at least 1
+	[SerializeField]
+	protected int endReachedRows = 1;
+
+	/// <summary>
+	/// Raised once each time the view comes near the end of a list that is not empty. While the view
+	/// stays there it is raised again only after LinkList or a change in the number of elements, so
+	/// a handler should not link the list again when it has nothing to add.
+	/// </summary>
+	public event Action EndReached;
+
+	// Number of elements EndReached was last raised for, -1 when the next approach must raise it.
+	int endNotifiedCount = -1;
+
 	float scrollCurrentTime = 0;
 	const float checkScrollInterval = 0.2f;
 	float lastUpdatePosition = -1;
@@ -82,6 +97,7 @@
 	public void LinkList(List<M> pElems)
 	{
 		elements = pElems;
+		endNotifiedCount = -1;
 		SetDirty();
 	}
 
@@ -170,5 +186,31 @@
 
 		scrollView.refreshRect();
 		listIsDirty = false;
+
+		// Must stay last: a handler may change the elements and mark the list dirty again.
+		CheckEndReached(PosY + scrollView.rect.height, h);
+	}
+
+	void CheckEndReached(float viewEnd, float contentHeight)
+	{
+		// Scrolling by less than one row does not refresh the list, so a distance below one row
+		// could miss the end.
+		float distance = Mathf.Max(1, endReachedRows) * elemHeight;
+		if (viewEnd < contentHeight - distance)
+		{
+			endNotifiedCount = -1;
+			return;
+		}
+
+		if (elements.Count == 0 || elements.Count == endNotifiedCount)
+			return;
+
+		Action handler = EndReached;
+		if (handler == null)
+			return;
+
+		// Stored before the call, so that a LinkList made by the handler can reset it.
+		endNotifiedCount = elements.Count;
+		handler();
 	}
 }
